Clearing a certificate reference through SetCertificate happens at once: a misplaced click on a clear button drops the stored choice with no chance to back out. Callers should be able to have the user asked first, in the caller's own wording, with a refusal leaving everything as it was. Nothing should be asked when no certificate is set, and existing calls must behave exactly as today.

SetCertificate serves two purposes, switched by its set argument: true chooses a certificate, false clears the reference. In the clearing branch the method goes straight to manager.SetCertificate(null) and, if that reports success, empties certThumbprint. The owner window is passed in but plays no part there, so the user gets no say between pressing a button and losing the choice. Getting it back means finding the same certificate again, which is a poor price for a slip of the mouse.

I want the question to be opt-in. ClientCertificateManager and TzServerCertificateManager both forward to this method with four arguments, so a trailing optional parameter that defaults to null keeps those calls compiling and clearing silently as they do now. Asking unconditionally would change what they do without their consent. I also prefer a text over a plain boolean switch: only the caller knows whether a client or a server certificate is about to go, so a fixed message here would be vague. The caller could of course show its own box before calling, but then each one would have to repeat the same rules about when to ask and what a refusal means.

Those rules are the substance of the change. A refusal has to look like any other cancel: the method returns false, the manager is never called, and the ref argument keeps its value. If there is no thumbprint to lose, a question would be noise, so a null or empty certThumbprint skips it, but the manager call still goes ahead because the manager may hold state of its own. An empty question text counts as no question, since a blank box helps nobody. The No button is the default, so a stray Enter keeps the certificate.

Take set = false with certThumbprint "A1B2" and a manager that accepts the change. Today the result is true and the thumbprint becomes empty, whatever the user meant. With a question supplied, answering No gives false and leaves "A1B2" in place; answering Yes gives true and an empty thumbprint, as before. With no question supplied, the outcome is also true and empty. With an empty thumbprint and a question supplied, no box appears and the result is simply whatever the manager returns.

A message box is modal, so automated tests fit best on the paths that never open one: no question text, and a question with nothing stored. Both should pin down that the manager receives exactly one null and that its answer is returned, including a false answer leaving a stored thumbprint alone. The Yes and No answers need a manual check, especially that No never reaches the manager. The parameter documentation has to state when the question is shown, and the return description, empty at present, should say that a refusal yields false.

@@ -17,9 +17,11 @@
         /// </summary>
         /// <param name="manager"></param>
         /// <param name="set">Если Trrue - выбор сертификата, если false - очистка ссылки</param>
-        /// <returns></returns>
+        /// <param name="clearQuestion">Вопрос, который задаётся перед очисткой ссылки.
+        /// Если не задан или сертификат не выбран - очистка без вопроса</param>
+        /// <returns>false, если пользователь отказался или менеджер не принял изменение</returns>
         public static bool SetCertificate(ICertificateManager manager, IWin32Window owner,
-            bool set, ref string certThumbprint)
+            bool set, ref string certThumbprint, string clearQuestion = null)
         {
             // Clearing also goes through the manager: the thumbprint is emptied only when
             // manager.SetCertificate(null) reports success.
@@ -38,12 +40,31 @@
             }
             else
             {
+                // A declined question counts as a cancel: the manager is not called and the
+                // thumbprint stays as it was.
+                if (!ConfirmClear(owner, certThumbprint, clearQuestion))
+                    return false;
+
                 res = manager.SetCertificate(null);
                 if (res)
                     certThumbprint = string.Empty;
             }
 
             return res;
+        }
+
+        // Asks only when the caller supplied a question and there is a thumbprint to lose.
+        // "No" is the default button, so a stray Enter keeps the certificate.
+        private static bool ConfirmClear(IWin32Window owner, string certThumbprint,
+            string question)
+        {
+            if (string.IsNullOrEmpty(question) || string.IsNullOrEmpty(certThumbprint))
+                return true;
+
+            DialogResult answer = MessageBox.Show(owner, question, Application.ProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         public static bool ChooseCertificate(this ICertificateManager manager, IWin32Window owner,
